The speed mode can be set but never read back, so code that switches to PVP for a match has no way to learn which mode the player was using and return to it. Switching also throws away every single-entry speed change made beforehand.

We want a speed mode that can be applied for a limited time. When it ends, the earlier mode and its individual changes should be back exactly as they were. Callers should also be able to read the mode in force, the mode underneath, and whether a temporary one is active. Plain assignment must keep working as it does today.

The SpeedMode property has only a setter. It clears SpeedValue, switches on the incoming value and fills the table again, and the comment above it says outright that the mode itself is not stored. After an assignment, the only trace of the mode is the set of numbers it leaves in the table.

That is fine while a mode is a lasting preference, but it is awkward for a mode that belongs to one situation. I know that PVPManager assigns SPEED_MODE.PVP, while PlayConfigManager assigns NORMAL or HISPEED. The first is probably tied to a match and the second to a player setting, yet both go through the same setter, and whichever runs last wins. Once PVP is assigned, nothing in this class remembers what it replaced.

There is a second loss in the same place. ChangeSpeed lets a caller override or add a single entry, and its summary says the change lasts until the next SpeedMode assignment. So even a caller that kept its own note of the earlier mode and assigned it again would get the bare preset, without the overrides that were in effect. Storing the mode alone is therefore only half an answer; the table contents have to be kept too.

Take a concrete sequence. The mode is HISPEED and a caller runs ChangeSpeed("TimeScale.Game.MoveLong", 3f). Then PVP is assigned. Under the present lines the table is cleared, the 3 is gone, and "TimeScale.Game.PVP" appears with 1.5. Assigning HISPEED afterwards removes the PVP key but brings MoveLong back at its preset value, not at 3. With the new lines, BeginTemporarySpeedMode(SPEED_MODE.PVP) gives the same PVP table in between, and EndTemporarySpeedMode puts MoveLong back to 3, drops the PVP key, and makes SpeedMode read HISPEED.

I considered giving SpeedMode a getter and leaving the rest to callers. Each of them would then have to carry the old mode through a scene change, which is exactly the sort of value this singleton exists to hold, and each would still lose the overrides. Keeping the saved state here is the better fit: the class already owns both the live table and the snapshot that ResetSpeed reads.

The saved state needs three things: the mode, a copy of the live values, and the preset snapshot. The live values must be copied, because the setter clears that very dictionary. The snapshot can be held by reference, since the setter replaces BkupSpeedValue with a new dictionary and never writes into the old one. Without it, ResetSpeed after a return to HISPEED would restore entries from the PVP preset, a quiet bug that is easy to miss.

I prefer one saved state to a stack. A stack demands perfectly paired calls, and an object that outlives scenes is a poor place to rely on that: a match that restarts could begin twice and end once, leaving the player stuck one level up. With a single state, a second begin only changes which temporary mode is in force, and one end always returns to the mode underneath. The cost is that nested temporary modes do not unwind one at a time, and I see no need for that here.

Plain assignment keeps its meaning. It still clears the table and builds the requested preset at once, and it now also forgets any saved state. If the player picks HISPEED while a temporary PVP mode is running, HISPEED takes effect immediately, just as it would now, and a later end call finds nothing to restore and returns false. The alternative, letting the old state come back over an explicit choice, would undo something the player has just asked for.

This gives the begin method a simple shape. It takes the existing saved state or captures a new one, assigns SpeedMode so that the table is built by the one existing path, and only then stores the saved state. The order matters: capturing after the assignment would save the temporary table, and storing before it would have the setter discard what was just saved. The constructor's assignment of NORMAL goes through the same setter, with no saved state to forget at that point.

When ending, I refill SpeedValue in place and do not swap in the saved dictionary. SpeedValue is a public field, and the setter has always kept the same object by clearing it. Code elsewhere may hold a reference to it; I have not checked whether any does, but keeping the same object costs one short loop and avoids the question.

Overrides made while the temporary mode is in force are dropped when it ends. They were applied to the temporary table, and mixing them into the restored one would break the promise that the earlier state comes back as it was. The ChangeSpeed summary has to say this, because its present wording knows only about SpeedMode assignments. The comment on BkupSpeedValue, which claims that only ResetSpeed reads it, also stops being true, and so does the remark that the property is write-only.

Readers get three answers. SpeedMode returns the mode in force. BaseSpeedMode returns the one that will be there once any temporary mode has ended, which is what a settings screen would want to display during a match. IsTemporarySpeedMode tells the two situations apart. The mode in force is also useful around the four PVP-only keys, since the comment there warns that reading them through the indexer in another mode throws KeyNotFoundException.

One limit deserves stating in the method summary. A caller may already have copied a number out; the auto-play code, for one, assigns SpeedValue["TimeScale.Game.MoveLong"] to Time.timeScale. Ending the temporary mode changes the table, not that copy, so such a caller has to read the entry again. This is equally true of a mode assignment now, and reaching into Time.timeScale from here would be a new responsibility. PVPManager also keeps its present behaviour until it is moved over to the new calls, which is separate work.

A test should pin down the HISPEED sequence above, including that ResetSpeed on MoveLong after the end gives the HISPEED preset value and not 3. It should begin twice and end once, checking that the first mode returns and that a second end gives false and leaves the table alone. It should also assign SpeedMode during a temporary mode and check that ending afterwards changes nothing, and that SpeedValue is the same object throughout.

@@ -4,6 +4,8 @@
  * Assigning SpeedMode rebuilds SpeedValue for that mode and snapshots it into BkupSpeedValue.
  * ChangeSpeed then overrides or adds single entries, and ResetSpeed restores one entry from the
  * snapshot. The private constructor assigns NORMAL, so the table is filled before first use.
+ * BeginTemporarySpeedMode puts a mode in force for a limited time, for example during a match, and
+ * EndTemporarySpeedMode brings back the earlier mode together with its ChangeSpeed overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,53 @@
     /// </summary>
     public Dictionary<string, float> SpeedValue = new Dictionary<string, float>();
     /// <summary>
-    /// Copy of the table as last built by SpeedMode, read only by ResetSpeed.
+    /// Copy of the preset table for the mode in force. ResetSpeed reads it, and a temporary mode
+    /// sets it aside together with SpeedValue.
     /// </summary>
     private Dictionary<string, float> BkupSpeedValue = new Dictionary<string, float>();
 
     /// <summary>
+    /// Everything needed to return to a speed mode as it was left, overrides included.
+    /// </summary>
+    private class SpeedState
+    {
+		public readonly SPEED_MODE Mode;
+		public readonly Dictionary<string, float> Values;
+		public readonly Dictionary<string, float> Backup;
+
+		public SpeedState(SPEED_MODE mode, Dictionary<string, float> values, Dictionary<string, float> backup)
+		{
+			Mode = mode;
+			// SpeedValue is cleared and refilled in place, so its contents have to be copied.
+			Values = new Dictionary<string, float>(values);
+			// BkupSpeedValue is only ever replaced as a whole, so the reference is enough.
+			Backup = backup;
+		}
+	}
+
+    /// <summary>
+    /// Mode that SpeedValue currently belongs to.
+    /// </summary>
+    private SPEED_MODE CurrentSpeedMode = SPEED_MODE.NORMAL;
+    /// <summary>
+    /// State to return to when the temporary mode ends, or null while none is in force.
+    /// </summary>
+    private SpeedState SavedSpeedState = null;
+
+    /// <summary>
     /// 演出速度の設定を行う
+    /// Reading gives the mode in force, which is the temporary one while there is one.
     /// </summary>
     public SPEED_MODE SpeedMode
     {
-		// The property is write-only: the mode itself is not stored, only the table it produces.
+		get { return CurrentSpeedMode; }
 		// Clearing first discards every ChangeSpeed override, including keys that no preset
 		// defines.
 		set {
+			// A plain assignment is a lasting choice, so it also forgets the state that a
+			// temporary mode would have returned to.
+			SavedSpeedState = null;
+			CurrentSpeedMode = value;
 			SpeedValue.Clear();
 	        switch(value){
                 case SPEED_MODE.PVP:
@@ -92,7 +128,8 @@
 					SpeedValue.Add("TimeWait.Game.MoveAuto.playerMoveTimeEx"	, 1.00f);
 
 					// These four keys exist only in the PVP preset, so reading them with the
-					// indexer in another mode throws KeyNotFoundException.
+					// indexer in another mode throws KeyNotFoundException. They also go away when
+					// a temporary PVP mode ends, so check SpeedMode before reading them.
 					SpeedValue.Add("TimeScale.Game.PVP"						, 1.5f);
 					SpeedValue.Add("TimeScale.Game.PVP1"					, 1f);
 					SpeedValue.Add("TimeScale.Game.PVP2"					, 1.5f);
@@ -163,7 +200,8 @@
 
     /// <summary>
     /// Overwrites an existing entry or adds a new one. The change lasts until the next SpeedMode
-    /// assignment rebuilds the table.
+    /// assignment rebuilds the table. A change made before BeginTemporarySpeedMode is set aside
+    /// and comes back with EndTemporarySpeedMode, while one made in between is dropped there.
     /// </summary>
     public void ChangeSpeed(string name, float value)
     {
@@ -174,6 +212,10 @@
 		SpeedValue.Add(name, value);
 	}
 
+    /// <summary>
+    /// Puts one entry back to the preset of the mode in force, which is the temporary mode's
+    /// preset while there is one.
+    /// </summary>
     public void ResetSpeed(string name)
     {
 		// Keys missing from the snapshot, such as ones added only through ChangeSpeed, keep their
@@ -183,6 +225,63 @@
 		}
 	}
 
+    /// <summary>
+    /// True from BeginTemporarySpeedMode until EndTemporarySpeedMode or a SpeedMode assignment.
+    /// </summary>
+    public bool IsTemporarySpeedMode
+    {
+		get { return SavedSpeedState != null; }
+	}
+
+    /// <summary>
+    /// The lasting mode: the one underneath a temporary mode, otherwise the same as SpeedMode.
+    /// </summary>
+    public SPEED_MODE BaseSpeedMode
+    {
+		get { return SavedSpeedState != null ? SavedSpeedState.Mode : CurrentSpeedMode; }
+	}
+
+    /// <summary>
+    /// 演出速度を一時的に切り替える
+    /// The present mode and its overrides are set aside until EndTemporarySpeedMode. Calling this
+    /// again before that only changes the temporary mode; the state set aside first is kept.
+    /// </summary>
+    public void BeginTemporarySpeedMode(SPEED_MODE mode)
+    {
+		// Taken before the assignment below, which clears the table and forgets the saved state.
+		SpeedState saved = SavedSpeedState;
+		if(saved == null){
+			saved = new SpeedState(CurrentSpeedMode, SpeedValue, BkupSpeedValue);
+		}
+		SpeedMode = mode;
+		SavedSpeedState = saved;
+	}
+
+    /// <summary>
+    /// 一時的な演出速度を終了し、元の設定に戻す
+    /// Returns false and changes nothing when no temporary mode is in force. Values that a caller
+    /// has already copied out of SpeedValue have to be read again.
+    /// </summary>
+    public bool EndTemporarySpeedMode()
+    {
+		if(SavedSpeedState == null){
+			return false;
+		}
+		SpeedState saved = SavedSpeedState;
+		SavedSpeedState = null;
+		CurrentSpeedMode = saved.Mode;
+
+		// Refilled in place, as the SpeedMode setter does, so that references to SpeedValue held
+		// elsewhere stay valid.
+		SpeedValue.Clear();
+		foreach(KeyValuePair<string, float> entry in saved.Values){
+			SpeedValue.Add(entry.Key, entry.Value);
+		}
+		// ResetSpeed has to restore from the preset of the mode that is back in force.
+		BkupSpeedValue = saved.Backup;
+		return true;
+	}
+
 	private GameManagerParam()
 	{
 		// Makes SpeedValue and BkupSpeedValue hold the NORMAL preset from construction on.
